Once the mixer button is pressed, the mixing step has no notion of whether it is running. If the stop arrives while the lid is still turning, the delayed start fires two seconds later anyway. It switches the animators, jelly effects and blend sound back on after the NextBtn slide and finish effect have already played. The blend also cannot end by itself, so every scene needs something else to stop it. Stopping during the turn should keep mixing off for good. Other scripts should be able to ask whether mixing is running. A scene should be able to give the blend a length after which it finishes exactly as a normal stop does.

Today `Click` disables the button's `tk2dButton`, rotates `top` over two seconds, destroys `fingerA` and starts `ClickAA`. That coroutine waits two seconds and swaps the button sprite to "on_btn". It then plays the `BlendS` sound and enables three animators and two jelly effects on `mix1`, `mixer0` and `HalfMixing`. `MixingStop` disables those same five components and stops `BlendS`. It also sends `NextBtn` to x = 2.5 after a 0.5 s delay and plays the `TPFINAL` particles and sound. Nothing connects the two halves.

That gap causes a real ordering bug. If `MixingStop` is called one second after `Click`, it does its full finishing sequence at t = 1. At t = 2 the coroutine, which knows nothing of the stop, turns the sprite on, starts `BlendS` and enables all five components again. The scene ends up with the finish effect shown and `NextBtn` sliding in while the bowl keeps wobbling and the blend sound loops with nothing left to stop it. With the new lines, the stop at t = 1 sets a `mixingStopped` flag. At t = 2 the coroutine sees it right after the wait and leaves with `yield break`. The sprite, the sound and the components all stay as `MixingStop` left them.

I want a flag checked after the wait, not `StopCoroutine`. The coroutine is started through the plain `StartCoroutine(ClickAA())` call, and stopping it would mean keeping a handle to it. A flag also lets the same coroutine decide later whether its own timed stop is still needed. `Click` clears the flag just before starting the coroutine. A stop that came in before any click therefore does not poison a later start. Only a stop that falls inside the turn cancels the start.

The second gap is that the blend only ends when some outside caller invokes `MixingStop`. I am adding a public `mixingDuration` field that can be set per scene. When it is above zero, `ClickAA` waits that many seconds after switching mixing on and then calls `MixingStop`, unless the flag shows a stop already happened. Going through `MixingStop` itself, rather than a copy of its body, keeps the automatic finish identical to the manual one: same `NextBtn` tween, same `TPFINAL` particles and sound. The default is 0, and the branch only runs for values greater than zero. A scene that sets nothing therefore behaves exactly as now and never reaches the extra wait. With `mixingDuration` at 5 and a click at t = 0, mixing switches on at t = 2 and finishes itself at t = 7. If `MixingStop` runs at t = 4, the finish happens then, and at t = 7 the coroutine sees the flag and does nothing, so `TPFINAL` is not played twice.

Other scripts have no way to ask whether the bowl is currently mixing, so I am exposing a read-only `IsMixing` property with a private setter. `ClickAA` sets it to true right after the components come on, and `MixingStop` sets it to false. Before any click it is false, and a stop during the turn leaves it false because the coroutine exits before setting it.

The enabling and disabling of the five components is currently written out twice, once with `true` and once with `false`. The two lists have to match component for component, and any sixth effect would have to be remembered in both places. I am folding them into one `SetMixingActive(bool on)` that sets all five in the same order as before. `ClickAA` still plays `BlendS` before turning them on, and `MixingStop` still turns them off first and then moves `NextBtn`, stops the sound and plays `TPFINAL`. The order of side effects in each method is therefore unchanged.

`MixingStop` keeps its public signature and does everything it did before, plus setting the flag and clearing `IsMixing`. Some code in the program adds a `MixingAMIxer` to a fresh object and calls `MixingStop` straight away without any click. That path still disables the same five components, moves `NextBtn`, stops `BlendS` and plays `TPFINAL`. It is not turned into a no-op for being "not mixing", because callers rely on it doing its work unconditionally.

One edge remains. If `Click` were invoked a second time programmatically, its reset of the flag could let an older coroutine's timed stop end the newer run early. In normal play this cannot happen, because `Click` disables the button's `tk2dButton`, which probably is what routes presses to `Click`. I am leaving that as it is rather than adding run counters. The header comment also has to describe the cancelled start and the optional self-stop, since it currently describes neither.

A test should pin down several cases. A `MixingStop` during the two-second turn leaves all five components disabled, `BlendS` silent and `IsMixing` false after the wait. With `mixingDuration` at 0, mixing stays on indefinitely after the start, as today. With a positive duration, `MixingStop`'s effects happen once, at two seconds plus the duration. A direct `MixingStop` on a fresh mixer still produces the same component states as before.

@@ -2,7 +2,9 @@
  * Drives the mixing step. Click disables Btn, turns top over 2 s and starts ClickAA, which after
  * the same 2 s switches the button sprite, starts the blend sound and turns on the mixing
  * animators and jelly effects. MixingStop turns those five components off again, stops the sound,
- * slides NextBtn in and plays the TPFINAL effect and sound.
+ * slides NextBtn in and plays the TPFINAL effect and sound. A MixingStop that arrives while top is
+ * still turning keeps mixing from starting at all, and a positive mixingDuration makes the blend
+ * call MixingStop by itself once it has run that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,32 @@
 
 public class MixingAMIxer : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the blend runs before it stops by itself. 0 or less leaves stopping to whoever
+    /// calls MixingStop, as before.
+    /// </summary>
+    public float mixingDuration = 0f;
+
+    /// <summary>
+    /// True while the mixing animators and jelly effects are running.
+    /// </summary>
+    public bool IsMixing { get; private set; }
+
+    // Set by MixingStop so a start still waiting on the top turn does not switch mixing back on.
+    bool mixingStopped;
+
+    /// <summary>
+    /// Turns the mixing animators and jelly effects on or off together, so starting and stopping
+    /// always touch the same five components.
+    /// </summary>
+    void SetMixingActive(bool on)
+    {
+        GameObject.Find("mix1").GetComponent<Animator>().enabled = on;
+        GameObject.Find("mix1").GetComponent<_2dxFX_Jelly>().enabled = on;
+        GameObject.Find("mixer0").GetComponent<Animator>().enabled = on;
+        GameObject.Find("HalfMixing").GetComponent<_2dxFX_Jelly>().enabled = on;
+        GameObject.Find("HalfMixing").GetComponent<Animator>().enabled = on;
+    }
 
     // Use this for initialization
     void Start()
@@ -22,11 +50,9 @@
     }
     public void MixingStop()
     {
-        GameObject.Find("mix1").GetComponent<Animator>().enabled = false;
-        GameObject.Find("mix1").GetComponent<_2dxFX_Jelly>().enabled = false;
-        GameObject.Find("mixer0").GetComponent<Animator>().enabled = false;
-        GameObject.Find("HalfMixing").GetComponent<_2dxFX_Jelly>().enabled = false;
-        GameObject.Find("HalfMixing").GetComponent<Animator>().enabled = false;
+        mixingStopped = true;
+        IsMixing = false;
+        SetMixingActive(false);
         // NextBtn eases to world x = 2.5 over 1 s after a 0.5 s delay.
         GameObject.Find("NextBtn").transform.DOMoveX(2.5f, 1).SetDelay(0.5f).SetEase(Ease.InOutBack);
         GameObject.Find("BlendS").GetComponent<AudioSource>().Stop();
@@ -38,6 +64,7 @@
         GameObject.Find("Btn").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("top").transform.DORotate(new Vector3(0, 0, 00), 2);
         UnityEngine.Object.Destroy(GameObject.Find("fingerA"));
+        mixingStopped = false;
         StartCoroutine(ClickAA());
 
 
@@ -50,6 +77,11 @@
     {
 
         yield return new WaitForSeconds(2);
+        // MixingStop may have arrived while top was still turning; leave everything off then.
+        if (mixingStopped)
+        {
+            yield break;
+        }
          GameObject.Find("Btn").GetComponent<tk2dSprite>().SetSprite("on_btn");
 
         
@@ -58,11 +90,18 @@
 
        
         GameObject.Find("BlendS").GetComponent<AudioSource>().Play();
-        GameObject.Find("mix1").GetComponent<Animator>().enabled = true;
-        GameObject.Find("mix1").GetComponent<_2dxFX_Jelly>().enabled = true;
-        GameObject.Find("mixer0").GetComponent<Animator>().enabled = true;
-        GameObject.Find("HalfMixing").GetComponent<_2dxFX_Jelly>().enabled = true;
-        GameObject.Find("HalfMixing").GetComponent<Animator>().enabled = true;
+        SetMixingActive(true);
+        IsMixing = true;
+
+        // With a duration set, the blend ends on its own unless something stopped it first.
+        if (mixingDuration > 0f)
+        {
+            yield return new WaitForSeconds(mixingDuration);
+            if (!mixingStopped)
+            {
+                MixingStop();
+            }
+        }
 
     }
     void Next()
